Theme brushes come out fully transparent when a color resource key holds a solid brush instead of a plain color, so text or surfaces vanish without any error. Such keys should give a brush of the same color and opacity, while plain color keys keep working unchanged.

CreateResourceBrush starts from an empty SolidColorBrush, resolves the key through StaticResourceExtension, and copies the result only when it is a Color. Anything else falls through, and the brush goes back with its default color, which in Avalonia is transparent. The key names end in Color, but nothing stops a theme override from putting a SolidColorBrush under one of them, and that is an easy mix-up in Avalonia resources. The color is then right there in the resolved value and gets dropped.

Take ForegroundColor defined as a SolidColorBrush with Color #FF202020 and Opacity 0.5. Today the type test for Color fails, so Build_36 returns a brush with Color #00000000 and Opacity 1, and whatever is painted with it disappears. With the new handling the result has Color #FF202020 and Opacity 0.5. If the same key holds the plain Color #FF202020, both the present and the new code return a brush with that color and Opacity 1.

I match on ISolidColorBrush rather than SolidColorBrush, because Avalonia also has immutable solid brushes, which implement the interface but not the class. Returning the resolved brush directly would be shorter, but the Build_ methods promise a new brush per call, and an immutable one would not even fit the SolidColorBrush return type. So I copy the values. Opacity has to come along with Color, otherwise a half-transparent brush would turn opaque. The copy is taken once, so later changes to the source brush do not follow, just as with a copied Color.

A gradient or an unrelated object has no single color to take, so it still yields the default brush; throwing there would break themes that load today. The summary above Build_36 should say which kinds of value a key may hold. A test should pin down a Color, a mutable brush with reduced opacity, an immutable brush and a gradient, and check that two calls on a brush resource give separate instances, neither being the resource itself.

@@ -136,7 +136,8 @@
 
             /// <summary>
             /// Build_36 through Build_55 each return a new brush for one color resource key, all
-            /// through CreateResourceBrush.
+            /// through CreateResourceBrush. The key may hold a Color or a solid brush; for a solid
+            /// brush, its color and opacity are copied.
             /// </summary>
             public static object Build_36(IServiceProvider serviceProvider) => CreateResourceBrush(serviceProvider, "ForegroundColor");
 
@@ -185,12 +186,18 @@
             private static SolidColorBrush CreateResourceBrush(IServiceProvider serviceProvider, string colorKey)
             {
                 var brush = new SolidColorBrush();
-                // If the resource does not resolve to a Color, the brush is returned with its
-                // default color.
-                if (new StaticResourceExtension(colorKey).ProvideValue(serviceProvider) is Color color)
+                switch (new StaticResourceExtension(colorKey).ProvideValue(serviceProvider))
                 {
-                    brush.Color = color;
+                    case Color color:
+                        brush.Color = color;
+                        break;
+                    case ISolidColorBrush solid:
+                        // Copied rather than returned, so the resource's own brush is never shared.
+                        brush.Color = solid.Color;
+                        brush.Opacity = solid.Opacity;
+                        break;
                 }
+                // Any other kind of value leaves the brush with its default color.
                 return brush;
             }
         }
